Looking with touch is unreliable whenever more than one finger is involved. Every touch outside the button areas writes the look value, so with two such fingers the later one wins. A resting finger zeroes out a moving one. A thumb that starts on the move pad and drifts off it turns the camera. A look drag that slides onto a button leaves its last delta in place, so the view keeps spinning until every finger is lifted. Looking should follow exactly one finger, the one that first landed on free screen, from touch-down until it is lifted.

Right now the look input is stateless. Every frame the loop visits all touches and converts each position into the top-left GUI origin. It checks the point against the six button areas. Any touch that is outside all of them is allowed to write control.lookX and control.lookY. A Moved touch writes its delta times TouchSensMult. An Ended, Canceled or Stationary touch writes zero. The comment admits the consequence: if several such touches exist, the last one processed in the frame sets the value. Nothing remembers which finger was looking, so the decision is made fresh from wherever each finger happens to be this frame.

That causes several distinct failures. Take two fingers on free screen, A moving 20 px right and B resting, with TouchSensMult at 0.25. If B comes after A in the touch list, A sets lookX to 5 and then B's Stationary phase resets it to 0. The camera stutters or does not turn at all, depending on list order. Now take a finger that starts on the move pad and slides past its edge while moving 10 px at sensitivity 0.1. Once it is outside every area it counts as look input, and lookX becomes 1, so the player's movement thumb suddenly turns the view.

The worst case is the reverse. A look drag moving 8 px per frame slides onto the shoot button. From that frame on the touch is inside an area, so the branch that writes or zeroes look is skipped for it. lookX keeps the last written value of 8 times the sensitivity. The view keeps rotating every frame for as long as that finger, or any finger at all, is held down. Only the outer else branch, which runs when touchCount drops to zero, clears it.

What I want is ownership. One finger becomes the look finger, and it keeps that role until it is lifted. Unity gives every touch a stable fingerId for its whole life, so I store one int, lookFingerId, with a named sentinel NoLookFinger of -1 for "nobody is looking". A finger takes the role only in its Began phase, only when no other finger holds it, and only when its starting point is outside every button area. Fingers that start on a button therefore never look, no matter where they slide. That fixes the move-pad case: the example above now leaves lookX at 0 instead of 1.

Once a finger owns looking, its position no longer matters. A Moved phase writes delta times sensitivity as before. Began and Stationary write zero, so a resting finger stops the view. Ended and Canceled release the role and write zero. In the two-finger example, A landed first, so A owns looking and B is ignored entirely. lookX is 5 regardless of list order. In the slide-onto-shoot example, the finger keeps steering with its real delta while over the button, and writes zero as soon as it rests. The view no longer spins on a stale value.

I considered a smaller fix: keep the per-frame area test but zero look whenever a touch is inside an area. That would stop the spin, but it would also zero the look every frame that any finger sits on a button, including the player's fire thumb. It would still let the last outside touch win. The present code also hints at a "last touch outside wins" rule within a frame, but that too is stateless and flips between fingers as they cross area edges. Tracking by fingerId is the only option that gives one consistent owner.

I also need a safety net for the tracked finger vanishing without an Ended phase. The loop records whether the tracked id was seen this frame. If it was not, I release the role and zero look. When nobody is looking, this also writes zero every frame. That is correct, because with no look finger there should be no look. It also replaces the old behaviour where a stale value could persist.

The outer else branch already runs whenever there are no touches, or when gameEnded is set by the end, loss, win or pause events. It currently zeroes lookX and lookY by hand. I route it through the new ReleaseLook helper instead, which forgets the finger and zeroes both axes. Pausing or ending the game therefore drops ownership automatically on the next Update, and the event handlers do not need their own bookkeeping. The move, fire, reload, weapon and sprint clearing in that branch stays exactly as it is.

One gap remains for enable and disable. While the component is disabled, Update does not run. A finger that was looking when it was disabled could still be recorded when it is re-enabled, even though that touch is long gone. OnEnable and OnDisable both reset lookFingerId to the sentinel. I deliberately do not call ReleaseLook there. Touching control in OnEnable could run before a caller assigns it: the scene setup adds the component and only then sets input.control. A plain int assignment is safe either way.

The area test and the coordinate flip are now needed at acquisition time, so I pull them into two small helpers. ToGUIPoint does the Screen.height minus y conversion that the old inline comment explained. IsOverButton is the six-way Contains test, written positively instead of as a chain of negations. The explanatory comment about the origin moves onto ToGUIPoint, so it is not lost.

There is a deliberate consequence worth writing down. Only Began acquires the role, so a finger that was already down when input resumes, for example held through an unpause, cannot look until it is lifted and placed again. I would rather require that than let an arbitrary held finger, possibly resting on a button, start steering. I will note it next to the existing unpause comment.

There is also an edge inside a single frame. If the old look finger ends and a new finger begins outside the buttons in the same frame, and the new one comes earlier in the list, it will not be adopted because the role is still held when it is visited. It then has to be lifted and placed again. That is rare enough to accept.

The tracked finger may slide onto a button whose press logic lives in TouchScreenVal. That logic probably checks any touch inside its area, so such a finger may press the button as well as look. That is unchanged behaviour and outside this change. The header comment and the example comment need rewording, because "any touch outside them drives looking" is no longer true.

Tests should pin these behaviours down. A moving first finger plus a later stationary finger gives the moving finger's scaled delta, not zero. A finger that begins inside an area and moves out leaves look at zero. A look finger that moves over a button area keeps reporting its delta, and returns zero once it is stationary. Lifting it clears the role so a new Began outside can take over. The sensitivity default of 0.1 that the player tests expect is untouched, since Start and OnDestroy do not change.

@@ -1,7 +1,8 @@
 /*
  * Converts on-screen touches into values on a shared InputControl every frame. Touches inside the
- * six button areas drive fire, zoom, move, reload, weapon change and sprint, and any touch outside
- * them drives looking. Sensitivity is read from PlayerPrefs in Start, given a default based on
+ * six button areas drive fire, zoom, move, reload, weapon change and sprint. Looking follows one
+ * finger at a time: the first that lands outside every button area, which keeps steering until it
+ * is lifted, even over a button. Sensitivity is read from PlayerPrefs in Start, given a default based on
  * screen dpi, and saved back in OnDestroy. The end, loss, win and pause events set gameEnded,
  * which clears all input and hides the buttons.
  */
@@ -17,6 +18,10 @@
 	bool zoomHeld, flag, flag1;
 	
 	bool gameEnded;
+
+	// fingerId of the touch that currently steers the view, or NoLookFinger when no finger does.
+	const int NoLookFinger = -1;
+	int lookFingerId = NoLookFinger;
 
 	void Start () {
 		Application.targetFrameRate = 60;
@@ -35,6 +40,8 @@
 	}
 
 	void OnEnable(){
+		// Any finger recorded before the component was disabled is gone by now.
+		lookFingerId = NoLookFinger;
 		GameEvents.OnGameEnded += GameEnded;
 		GameEvents.OnGameLost += GameEnded;
 		GameEvents.OnLevelWon += LevelWon;
@@ -42,6 +49,7 @@
 	}
 
 	void OnDisable(){
+		lookFingerId = NoLookFinger;
 		GameEvents.OnGameEnded -= GameEnded;
 		GameEvents.OnLevelWon -= LevelWon;
 		GameEvents.OnGamePause -= GamePaused;
@@ -50,7 +58,9 @@
 
 	void GamePaused (bool isPaused)
 	{
-		// Unpausing sets gameEnded back to false, which turns input on again.
+		// Unpausing sets gameEnded back to false, which turns input on again. While paused, Update
+		// forgets the look finger, so a finger held through the pause has to be lifted and placed
+		// again before it can look.
 		if(isPaused)
 			gameEnded = true;
 		else
@@ -74,33 +84,45 @@
 
 	void Update () {
 		if(!gameEnded && Input.touchCount>0){
+			bool lookFingerFound = false;
 			for (int i = 0; i < Input.touchCount; i++)
 			{
-				// Touch y counts up from the bottom of the screen. Subtracting it from
-				// Screen.height gives the top-left origin that OnGUI uses, where the areas are
-				// drawn.
-				Vector2 point = new Vector2(Input.touches[i].position.x, Screen.height - Input.touches[i].position.y);
+				Touch touch = Input.touches[i];
 
-				// Only touches outside every button area count as look input. If several such
-				// touches exist, the last one processed in the frame sets the value.
-				if(!touchShoot.AreaTouch.Contains(point) && !touchZoom.AreaTouch.Contains(point) && !touchMove.AreaTouch.Contains(point) && !touchReload.AreaTouch.Contains(point) && !touchChangeWeapon.AreaTouch.Contains(point) && !touchSprint.AreaTouch.Contains(point)){
+				// A finger takes over looking only when it lands outside every button area and no
+				// other finger is looking already. A finger that starts on a button never looks,
+				// even after it slides off the button.
+				if(touch.phase == TouchPhase.Began && lookFingerId == NoLookFinger && !IsOverButton(ToGUIPoint(touch))){
+					lookFingerId = touch.fingerId;
+				}
+				if(touch.fingerId != lookFingerId)
+					continue;
+				lookFingerFound = true;
 
-					// Example: a finger that moves 20 px right this frame at sensitivity 0.25 sets
-					// lookX to 5.
-					if (Input.touches[i].phase == TouchPhase.Moved)
-					{
-						// Look follows the per-frame finger delta times the sensitivity. An ended,
-						// cancelled or still touch zeroes it so the view stops turning.
-						control.lookX = Input.touches[i].deltaPosition.x*TouchSensMult;
-						control.lookY = Input.touches[i].deltaPosition.y*TouchSensMult;
-						
-					}
-					else if ((Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled || Input.touches[i].phase == TouchPhase.Stationary)){
-						control.lookY = 0;
-						control.lookX = 0;
-					}
+				// The look finger keeps steering wherever it moves, including over a button area,
+				// until it is lifted. Other fingers never change the look value.
+				// Example: the look finger moves 20 px right this frame at sensitivity 0.25 and
+				// sets lookX to 5, whatever a second finger is doing.
+				if (touch.phase == TouchPhase.Moved)
+				{
+					// Look follows the per-frame finger delta times the sensitivity.
+					control.lookX = touch.deltaPosition.x*TouchSensMult;
+					control.lookY = touch.deltaPosition.y*TouchSensMult;
+				}
+				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					// Lifting the finger frees looking for the next finger that lands on free screen.
+					ReleaseLook();
+				}
+				else{
+					// Began or Stationary: the finger is down but still, so the view stops turning.
+					control.lookX = 0;
+					control.lookY = 0;
 				}
 			}
+			// When no finger is looking, or the look finger is no longer reported, look is zero so
+			// a stale delta cannot keep turning the view.
+			if(!lookFingerFound)
+				ReleaseLook();
 			if(touchZoom.OnTouchPress()){
 				// zoomHeld is tracked here but is not passed on to control.
 				zoomHeld = true;
@@ -135,13 +157,32 @@
 			control.moveX = move.x;
 			control.moveY = move.y;
 		}else{
-			// With no fingers down, or once the game has ended or paused, all input is cleared.
-			control.lookX = 0;
-			control.lookY = 0;
+			// With no fingers down, or once the game has ended or paused, all input is cleared and
+			// the look finger is forgotten.
+			ReleaseLook();
 			control.moveX = control.moveY = 0;
 			control.fireHold = control.reloadPress = control.selectNextPress = control.sprintHold = false;
 		}
 	}
+
+	// Touch y counts up from the bottom of the screen. Subtracting it from Screen.height gives
+	// the top-left origin that OnGUI uses, where the areas are drawn.
+	Vector2 ToGUIPoint(Touch touch){
+		return new Vector2(touch.position.x, Screen.height - touch.position.y);
+	}
+
+	// True when the point, in GUI coordinates, lies inside any of the six button areas.
+	bool IsOverButton(Vector2 point){
+		return touchShoot.AreaTouch.Contains(point) || touchZoom.AreaTouch.Contains(point) || touchMove.AreaTouch.Contains(point) || touchReload.AreaTouch.Contains(point) || touchChangeWeapon.AreaTouch.Contains(point) || touchSprint.AreaTouch.Contains(point);
+	}
+
+	// Forgets the look finger and stops the view from turning.
+	void ReleaseLook(){
+		lookFingerId = NoLookFinger;
+		control.lookX = 0;
+		control.lookY = 0;
+	}
+
 	void OnGUI(){
 		if(!gameEnded){
 			touchShoot.Draw();
